WinRtDevice is hard to check for leaks: creation, conversion and the inner release are packed onto one line of nested blocks, far from the DXGI release, and it needs unsafe code for a single result pointer. Make each reference's lifetime readable at a glance, with callers and failures behaving as today.

WinRtDevice manages two COM references: the DXGI interface returned by Query, and the inspectable pointer produced by CreateDirect3D11DeviceFromDXGIDevice. Both are released correctly today, but the inner try and finally sit on the same line as the outer try, the declaration, the HRESULT check and the return. The comment about FromAbi stands above the outer block, although it explains the inner one. The method is also unsafe only because the import takes a nint* for what is a plain output value.

The nesting suggests that the DXGI reference has to outlive the conversion, and it does not: it is an input to the create call alone. I therefore give each reference its own block, one after the other. The import takes an out nint, which passes the same address to the native function and lets both the import and WinRtDevice drop the unsafe modifier. Merely spreading the nested form over more lines would help a little, but would keep the misleading overlap. I also considered storing the HRESULT, releasing dxgi and then throwing, but keeping the check inside the try preserves today's order, where the exception is raised before the release runs.

If the create call returns 0, today the inspectable is converted, then released, and dxgi is released last. With the new shape dxgi is released first, then the inspectable is converted and released; the returned device is obtained the same way. If the call returns 0x80004002, both shapes throw from ThrowExceptionForHR, release dxgi once and never touch the inspectable, because its block is not entered. If FromAbi throws, both references are still released exactly once. If Query throws, there is nothing to release in either shape.

The only shift is that earlier dxgi release. It is safe because the created object should hold whatever it needs of the underlying device, and the caller's own device pointer is not released here. Recording and the monitor grab both call WinRtDevice with a native pointer, and its parameter and return type stay the same, so they need no change. A test on a machine with Direct3D 11 should pin that the native device's reference count returns to its starting value after the WinRT device is disposed, and that a pointer without the DXGI interface still throws.

@@ -64,16 +64,26 @@
         nint levels, uint levelCount, uint sdkVersion, nint* device, int* level, nint* context);
 
     [LibraryImport("d3d11.dll")]
-    private static unsafe partial int CreateDirect3D11DeviceFromDXGIDevice(nint dxgiDevice, nint* inspectable);
+    private static partial int CreateDirect3D11DeviceFromDXGIDevice(nint dxgiDevice, out nint inspectable);
 
     /// <summary>A WinRT Direct3D device over a native Direct3D 11 device.</summary>
-    public static unsafe IDirect3DDevice WinRtDevice(nint device)
+    public static IDirect3DDevice WinRtDevice(nint device)
     {
         var dxgi = Query(device, DxgiDeviceId);
+        nint inspectable;
+        // The DXGI interface is needed only for the create call.
+        try
+        {
+            Marshal.ThrowExceptionForHR(CreateDirect3D11DeviceFromDXGIDevice(dxgi, out inspectable));
+        }
+        finally { Marshal.Release(dxgi); }
         // FromAbi holds its own reference to the device, so the one returned by the create call is
         // released whatever the outcome.
-        try { nint inspectable; Marshal.ThrowExceptionForHR(CreateDirect3D11DeviceFromDXGIDevice(dxgi, &inspectable)); try { return MarshalInterface<IDirect3DDevice>.FromAbi(inspectable); } finally { Marshal.Release(inspectable); } }
-        finally { Marshal.Release(dxgi); }
+        try
+        {
+            return MarshalInterface<IDirect3DDevice>.FromAbi(inspectable);
+        }
+        finally { Marshal.Release(inspectable); }
     }
 
     public static GraphicsCaptureItem MonitorItem(nint monitor) => CaptureItem(monitor, CreateForMonitor);
